Moving to a new collection period can spoil the hash files. The empty .hok marker is named from the tracker's current instance id, while the first .hsh is named from the id given at construction, so when the two differ the marker matches no finished file. And if the new start falls in the same second as the old one, the same .hsh is opened again and emptied, and its keys are never written again. Each .hok should always carry the name of the .hsh it closes, and entries already written must survive every period change.

The hash files work as pairs: entries go into a .hsh, and when the period ends an empty .hok with the same name stem appears beside it. Whatever picks the files up probably waits for the .hok and then reads the .hsh of that name. So two things have to hold at a period change: the two names must agree, and the finished file must still contain what was written to it. Neither is guaranteed today.

The names can disagree because they are built from different sources. The six-argument constructor uses its instanceId parameter, but SetNewStartTime builds the .hok name from Tracker.InstanceID. The start time and clrId are the same on both sides, so the id is the only part that can drift. If the tracker's id is not the one handed to the constructor, or if it changes between two period changes, the .hok describes a file that was never opened.

Take instanceId 3, clrId "2" and a start of 1700000000500. The constructor opens DN_3_1700000000_2.hsh. Suppose Tracker.InstanceID is 5 when SetNewStartTime is called with 1700000060500. Today that creates DN_5_1700000000_2.hok, and the first .hsh has no partner. With the change the marker is DN_3_1700000000_2.hok, and the next file is DN_5_1700000060_2.hsh, exactly as it would be named now.

The second fault comes from the division by 1000. Two different starts in milliseconds can give the same second, and then the old and the new .hsh share one name. SetNewStartTime closes the file, writes the .hok, and opens the same path with append false, which truncates it. Since hashCodes is never cleared, every key that was in there counts as written and does not come back in a later file. The loss is permanent for the life of the object, and the .hok already announces a file that is now empty.

With both ids equal to 3, a start of 1700000000500 followed by 1700000000900 shows it: both give DN_3_1700000000_2.hsh. Under the present lines the file is emptied at the second call. Under the new ones the call only moves startAggTime to 1700000000900, the writer stays open, and later entries follow the earlier ones. The .hok then comes once, at the first change that really leads to another name.

For the naming I considered storing the constructor's instanceId and using it everywhere. That would also make the pairs agree, but it would change the names of all later .hsh files whenever the tracker's id is different, and the tracker's id may well be the more current one. Remembering the stem of the file that is actually open is narrower: the marker follows the file, whatever id it was opened under, and new files keep taking Tracker.InstanceID. It also gives me precisely the value I need to recognise a repeated name.

For the repeated name, opening with append true would keep the entries, but the .hok would already exist while the .hsh is still growing, so a reader could take a half-written file. Clearing hashCodes would bring back only those names that happen to be seen again, and would repeat keys across files. Adding milliseconds to the name would change a layout that other programs probably parse. Staying on the open file avoids all of that, and comparing whole stems rather than seconds means that a changed id within one second still gets its own file.

The order of the steps needs some care. The stem field should take the new value only after the new writer has been opened. If it moved earlier and the open failed, a retry within that second would look like a repeated name and return with a closed writer in place. Set afterwards, the retry goes through the full path, closes the already closed writer harmlessly, writes the old marker again and tries the open once more. The close still comes before the marker, so the .hok never precedes a complete .hsh.

With the name assembled in three spots today, I would rather have one place that builds the stem and let the extensions be added where the files are opened. The instance parameter there can be a plain object, since it is only concatenated, which gives the same text as now. The comment about order has to change with this, because the .hok name no longer depends on when startAggTime is replaced, and the header should mention the case where the file stays open.

Tests should pin down three cases: differing ids, where the .hok must match the first .hsh; two starts within one second, where the earlier entries remain, no .hok exists yet and getStartTime returns the later value; and an ordinary change to another second, where names and the empty marker are as they are today. A start that jumps back to the second of some older, already closed file would still overwrite that file; I leave that alone, as it needs a clock moving backwards.

@@ -3,7 +3,9 @@
  * statement for SQL children, is written once as a line of the form
  * ^?^key^#^text^#^NULL^#^type^!^. The six-argument constructor opens the first .hsh file.
  * SetNewStartTime closes it, creates an empty .hok file with the same name stem and opens a new
- * .hsh. hashCodes is never cleared, so a key written in one period is not repeated in later files.
+ * .hsh. If the new start gives the name of the .hsh that is already open, that file stays open and
+ * no .hok is created yet. hashCodes is never cleared, so a key written in one period is not
+ * repeated in later files.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         private static String HASH_FILE_EXTENSION = ".hsh";
         private static String HASH_FILE_SIG_EXTENSION = ".hok";
         private StreamWriter sw;
+
+        /// <summary>
+        /// Full path without extension of the .hsh file that sw writes to. The .hok file that
+        /// closes a period is named from it, so the two always match.
+        /// </summary>
+        private String fileStem;
 
         /* member variables */
         internal long startAggTime;
@@ -72,13 +80,9 @@
             : this(instanceName, hostName, aggInterval, instanceId, clrId)
         {
             this.startAggTime = startTime;
+            this.fileStem = NameStem(instanceId, startTime);
             // Opened with append false, so an existing file of the same name is overwritten.
-            this.sw = new StreamWriter(
-                 hashPath
-                 + "DN_" + instanceId
-                 + "_" + startAggTime / 1000
-                 + "_"
-                 + clrId + HASH_FILE_EXTENSION, false, utf8);
+            this.sw = new StreamWriter(fileStem + HASH_FILE_EXTENSION, false, utf8);
         }
 
         /*
@@ -89,6 +93,19 @@
             return this.startAggTime;
         }
 
+        /*
+         * Full path without extension for a period. The start time is cut to whole seconds, so
+         * two starts within one second give the same stem.
+         */
+        private String NameStem(Object instanceId, long startTime)
+        {
+            return hashPath
+                 + "DN_" + instanceId
+                 + "_" + startTime / 1000
+                 + "_"
+                 + clrId;
+        }
+
         internal void SetNewStartTime(long startTime)
         {
             /*
@@ -97,24 +114,26 @@
             */
             lock (nodeMonitor)
             {
-                // Order matters: close the writer, create the empty .hok named with the old
-                // startAggTime, then replace startAggTime. Swapping the steps would name the .hok
-                // after the new period. Names here use Tracker.InstanceID, not the constructor's
-                // instanceId.
+                String newStem = NameStem(Tracker.InstanceID, startTime);
+
+                // Same name as the open file: opening it again would empty it, and hashCodes
+                // would keep the lost entries from ever being written again. Carry on with it.
+                if (newStem == fileStem)
+                {
+                    startAggTime = startTime;
+                    return;
+                }
+
+                // Order matters: close the writer, then create the empty .hok named after the
+                // file just closed, then open the new .hsh. fileStem is replaced last, so that
+                // after a failed open a retry is not taken for a repeated name.
                 sw.Close();
-                using (StreamWriter stw = new StreamWriter(hashPath
-          + "DN_" + Tracker.InstanceID
-          + "_" + startAggTime / 1000
-          + "_"
-          + clrId + HASH_FILE_SIG_EXTENSION, false, utf8))
+                using (StreamWriter stw = new StreamWriter(fileStem + HASH_FILE_SIG_EXTENSION, false, utf8))
                 {
                 }
                 startAggTime = startTime;
-                this.sw = new StreamWriter(hashPath
-                                          + "DN_" + Tracker.InstanceID
-                                          + "_" + startTime / 1000
-                                          + "_"
-                                          + clrId + HASH_FILE_EXTENSION, false, utf8);
+                this.sw = new StreamWriter(newStem + HASH_FILE_EXTENSION, false, utf8);
+                fileStem = newStem;
             }
         }
 
